The sequences produced by ConvertingCollection never dispose the enumerators they open. If a consumer stops early, a source iterator with a finally block or an open resource is left hanging, and the flattening variant abandons one enumerator per inner collection even on a full run.

Disposing a converted sequence's enumerator should release everything it still holds, and finished inner collections and restarts should release what they replace. After disposal MoveNext should return false, Current should no longer return an element, and Reset should still start over. Reading Current on a flattened sequence past its end may now throw, as before the first MoveNext. Yielded values and their order must not change.

ConvertingEnumerator is declared as an IEnumerator and nothing more. A foreach over a non-generic IEnumerable checks at run time whether the enumerator is also IDisposable, and calls Dispose only if it is. Here that check fails, so the cleanup step that foreach offers has nothing to act on. Whatever parent.source.GetEnumerator() returned is simply left to the garbage collector.

For a source backed by an array this costs nothing. For a source written as a C# iterator it matters, because a finally or using block in a suspended iterator runs only on normal completion, on an exception or on Dispose. The garbage collector does not run it. A consumer that takes one element and breaks therefore leaves the source's cleanup undone for good.

There are four spots where an enumerator gets lost. The first is the end of use, for the reason above. The second is Reset in the base class, which overwrites the enumerator field with a new ForwardingEnumerator and forgets the old one. The third is FlatteningEnumerator.MoveNext, which overwrites inner each time the outer source advances, so even a complete run abandons every inner enumerator, and the fourth is Reset in the same class, which sets inner to null and forgets the enumerator behind it.

Take a flattened sequence whose outer elements convert to [a, b], [] and [c]. Under the present lines a full foreach yields a, b, c, opens three inner enumerators and one outer one, and disposes none of the four. With the new lines it still yields a, b, c. The enumerator of [a, b] is disposed after b, that of [] right after it turns out empty, that of [c] after c, and the outer one when foreach calls Dispose.

Now let the consumer break after a. At present the enumerator of [a, b] stays suspended and so does the outer one. With the change, foreach finds an IDisposable, the enumerator of [a, b] is released first and the outer one second. That is the order nested foreach loops would give, and it is the safe one, since an inner collection may depend on something its outer source keeps open.

The obvious shortcut would be to ask the ForwardingEnumerator to dispose itself. I don't want to rely on that, because these lines only use its constructor, TryAdvance and CurrentValue, and whether it can pass a Dispose on would have to be checked. Instead I keep the raw enumerator next to it, as an IDisposable obtained with an as cast. If the raw enumerator is not disposable, the field is null and releasing it does nothing.

I also considered bundling the wrapper and the raw enumerator into one small class and using it for both levels. That would change the type of the enumerator field. ConvertingEnumerator is a partial class, and buhh() probably reads the current element through that field, so I leave its name and type alone and add a second field beside it. A static helper then covers the releasing for both levels.

The helper clears the field before it calls Dispose. If Dispose throws, or if our own Dispose is called twice, the same object is not disposed a second time. This is more than tidiness: some enumerable objects hand themselves out as their own enumerator and can be reused later, so a late second Dispose could end an enumeration that belongs to someone else.

In Reset the old enumerator is released before the source is asked for a new one. The reverse order would keep two enumerators open on the source for a moment, which a source that allows only one reader would reject. The price is that, if GetEnumerator throws during a restart, the old position is gone. I set the enumerator field to null before that point, so a following MoveNext returns false instead of advancing something already disposed.

The same null also defines what happens after disposal. MoveNext in the base class returns false when there is no enumerator, and FlatteningEnumerator inherits that because its inner is null by then too. Reset after Dispose works as a restart, since it only needs parent.source. ValueConvertingEnumerator drops its cached value on Dispose, just as its Reset does, so the last converted object is not kept alive by a finished enumerator and Current gives null.

Inside the flattening loop, the finished inner enumerator is released before base.MoveNext() runs, not when its replacement arrives. That keeps at most one inner enumerator open at any time and also covers the last inner collection, which has no replacement. If buhh() throws or its result is not an IEnumerable, inner is already null, the exception travels out as it does today, and Dispose still has the outer enumerator to release.

One visible effect follows from this. Today, after a flattened sequence ends, inner still points at the last inner collection and Current is forwarded to it. In future inner is null at that point, so Current throws, just as it does before the first MoveNext. Keeping the exhausted wrapper only to serve that read would mean reading from a disposed enumerator, and Current has no meaningful value there anyway. I adjust the comment on Current to say so.

FlatteningEnumerator.Dispose has two things to release, and the first may throw. I put base.Dispose() in a finally block so the outer source is released regardless. Reset in the same class releases inner first and then calls base.Reset(). Reset can run before the derived constructor body, which is harmless here, because both inner fields are still null then and releasing them does nothing. As for callers, QueryMethodTranslator only returns the results of CreateForward and CreateReverse, so it needs no change.

A test should use sources written as iterators that record in a finally block when they are closed. For the outer elements [a, b], [] and [c] it should pin the values a, b, c together with the order of closings, once for a full run and once for a break after a. Further cases should check that Reset halfway closes the old enumerators and yields a again, that a second Dispose closes nothing twice, that MoveNext after Dispose returns false, and that an inner enumerator which throws on Dispose still lets the outer one close.

@@ -3,8 +3,9 @@
  * single-argument field bundle and a type mapping for it, chosen by the reverse flag. It returns
  * null when either lookup fails, so callers must handle a null holder. Object() does no work up
  * front: it wraps the source's current enumerable in a ConvertingEnumerable, and conversion runs
- * only as the enumerator advances. The type-related ExpressionTarget members forward to the
- * mapping.
+ * only as the enumerator advances. That enumerator owns every enumerator it opens, on the source
+ * and on converted inner collections, and releases them when it is disposed. The type-related
+ * ExpressionTarget members forward to the mapping.
  */
 using System;
 using System.Collections;
@@ -111,12 +112,15 @@
             return ConvertingEnumerator.buhh(this);
         }
 
-        internal abstract partial class ConvertingEnumerator : IEnumerator
+        internal abstract partial class ConvertingEnumerator : IEnumerator, IDisposable
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly ConvertingEnumerable parent;
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private ForwardingEnumerator enumerator;
+            // The raw enumerator behind the field above, or null when it is not disposable.
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private IDisposable enumeratorResource;
 
             public abstract object Current
             {
@@ -133,18 +137,50 @@
                 this.Reset();
             }
 
+            /// <summary>
+            /// Returns false once the enumerator has been disposed, until Reset starts it over.
+            /// </summary>
             public virtual bool MoveNext()
             {
-                return this.enumerator.TryAdvance();
+                return this.enumerator != null && this.enumerator.TryAdvance();
             }
 
             /// <summary>
             /// Restarting builds a fresh enumerator from parent.source instead of resetting the old
-            /// one, so the source is enumerated again from its start.
+            /// one, so the source is enumerated again from its start. The old one is released first,
+            /// so the source never has two of them open for this enumerator.
             /// </summary>
             public virtual void Reset()
             {
-                enumerator = new ForwardingEnumerator(parent.source.GetEnumerator());
+                this.enumerator = null;
+                ReleaseResource(ref this.enumeratorResource);
+
+                var items = parent.source.GetEnumerator();
+                this.enumeratorResource = items as IDisposable;
+                this.enumerator = new ForwardingEnumerator(items);
+            }
+
+            /// <summary>
+            /// Releases the source's enumerator. foreach calls this also when the loop is left early.
+            /// </summary>
+            public virtual void Dispose()
+            {
+                this.enumerator = null;
+                ReleaseResource(ref this.enumeratorResource);
+            }
+
+            /// <summary>
+            /// Clears the field before disposing, so the same object is never disposed twice, even
+            /// when its Dispose throws.
+            /// </summary>
+            private static void ReleaseResource(ref IDisposable resource)
+            {
+                var released = resource;
+                resource = null;
+                if (released != null)
+                {
+                    released.Dispose();
+                }
             }
 
             internal sealed class ValueConvertingEnumerator : ConvertingEnumerator, IEnumerator
@@ -173,6 +209,12 @@
                     value = null;
                 }
 
+                public override void Dispose()
+                {
+                    value = null;
+                    base.Dispose();
+                }
+
                 public override object Current
                 {
                     get
@@ -186,6 +228,9 @@
             {
                 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
                 private ForwardingEnumerator inner;
+                // The raw enumerator behind inner, or null when it is not disposable.
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private IDisposable innerResource;
 
                 internal FlatteningEnumerator(ConvertingEnumerable parent) : base(parent)
                 {
@@ -200,32 +245,62 @@
                 {
                     while (true)
                     {
-                        if (this.inner != null && this.inner.TryAdvance())
+                        if (this.inner != null)
                         {
-                            return true;
+                            if (this.inner.TryAdvance())
+                            {
+                                return true;
+                            }
+                            // Release the finished collection before the outer source advances, so
+                            // at most one inner enumerator is open at any time.
+                            this.ReleaseInner();
                         }
                         if (!base.MoveNext())
                         {
                             return false;
                         }
-                        this.inner = new ForwardingEnumerator(((IEnumerable)this.buhh()).GetEnumerator());
+                        var items = ((IEnumerable)this.buhh()).GetEnumerator();
+                        this.innerResource = items as IDisposable;
+                        this.inner = new ForwardingEnumerator(items);
                     }
                 }
 
                 public override void Reset()
                 {
+                    // Releasing inner makes the next MoveNext start over from the first outer
+                    // element instead of finishing the old inner collection.
+                    this.ReleaseInner();
                     base.Reset();
-                    // Clearing inner makes the next MoveNext start over from the first outer
-                    // element instead of finishing the old inner collection.
-                    inner = null;
+                }
+
+                /// <summary>
+                /// Releases the inner enumerator before the outer one, as nested foreach loops would.
+                /// The outer one is released even if the inner Dispose throws.
+                /// </summary>
+                public override void Dispose()
+                {
+                    try
+                    {
+                        this.ReleaseInner();
+                    }
+                    finally
+                    {
+                        base.Dispose();
+                    }
+                }
+
+                private void ReleaseInner()
+                {
+                    this.inner = null;
+                    ReleaseResource(ref this.innerResource);
                 }
 
                 public override object Current
                 {
                     get
                     {
-                        // Valid only after MoveNext has returned true; before that, inner is null
-                        // and reading Current throws.
+                        // Valid only after MoveNext has returned true; before that, past the end and
+                        // after Reset or Dispose, inner is null and reading Current throws.
                         return this.inner.CurrentValue();
                     }
                 }
